The rain and dry colour mixing for sky transitions is spelled out separately for fully dry, fully rainy and partly rainy weather, once for a held entry and again for an interpolated one. Every colour therefore appears in six places, and adding or correcting one means keeping six long expressions in step, where a slip would show only in one kind of weather. Please restructure this so the rain rule exists once and each colour is stated once per case. The resulting colours, sky textures, sun angles and blends must stay exactly as they are today.

Both GetFromTransition overloads end in the same three-way split on rainBlend: exactly 0, exactly 1, and anything between. Each arm assigns the same six colours: backgroundColor, lastBackgroundColor, ambientLightBack, ambientLight, ambientInternalLight and sunlight. That makes eighteen result assignments per overload and thirty-six in all, to express one rule about rain and one about time.

The risk is in upkeep rather than in a wrong value today. If someone adds a seventh colour, six arms have to change together, and if someone gives ambientInternalLight a rainy counterpart, four do. Miss one and the sky is right in dry weather and wrong only during a shower, or only while a period is in progress. The compiler says nothing, because a member left unassigned after the initialiser simply keeps its default.

The arms have already drifted in style. For a held entry with partial rain, ambientInternalLight is lerped from itself to itself, which does nothing. In the interpolated overload's partial arm the same colour skips the rain step and is mixed only by blend. Both are correct, but a reader has to work out that they say the same thing.

Underneath, the rain rule is small: take a dry colour and its rainy partner, return the dry one at 0, the rainy one at 1, and Color.Lerp of the two otherwise. I want that as one private static function, MixRain, taking the two colours and rainBlend. The held overload then becomes five calls to it plus a plain copy of ambientInternalLight.

It is tempting to drop the tests for 0 and 1 and always lerp. At 0 the lerp adds the difference times zero and yields the dry colour. At 1 it computes the dry value plus the difference between the two, and in floating point that can land a hair away from the stored rainy value. The present code returns the stored colour there, and the request is for identical results, so MixRain keeps both exact cases.

For the interpolated overload, the useful observation is that its partial-rain arm is already a held mix done twice. It builds a from the previous entry's dry and rainy colours, builds b from the current entry's, then lerps a to b by blend. Those two intermediate colours are exactly what the held overload produces for the same entry and the same rainBlend. So I can ask the held overload for both ends and apply only the time blend.

The dry and fully rainy arms fit the same shape. With rainBlend 0 the held result carries the stored dry colours, so the lerp by blend sees the operands it sees now. With rainBlend 1 it carries the stored rainy ones, again the same operands. The order of operations, rain first and time second, is the one the partial arm uses, so that case does not shift through rounding either.

Take a held entry whose background has red 0.8 when dry and 0.4 when rainy. At present rainBlend 0 picks the first arm and gives 0.8, rainBlend 1 picks the second and gives 0.4, and rainBlend 0.5 picks the third and gives 0.6. Through MixRain the three calls return 0.8, 0.4 and 0.6, the first two as stored values and the last from the same Color.Lerp call.

Now interpolate towards that entry from a previous one with red 0.2 dry and 0.1 rainy, with blend 0.5 and rainBlend 0.5. Today a is 0.15, b is 0.6 and the result is 0.375. Afterwards the held result for the previous entry has 0.15, the one for the current entry has 0.6, and the lerp gives 0.375. With rainBlend 1 both versions lerp 0.1 to 0.4 and give 0.25.

I considered keeping the interpolated overload independent and calling MixRain twice inside each lerp. That works, but every line would carry four long member accesses, two of them through PreviousIndex, and the pairing of dry with rainy members would again be written in two places. Building on the held overload leaves that pairing in one place only. A rainy partner for ambientInternalLight would then be a one-line matter there.

The cost is that each interpolated call constructs two extra BlendedTransition values and fills in a sky pair, angle and map light that go unused. If BlendedTransition is a struct, as it probably is, that is a little copying; if it turns out to be a class, it means two short-lived objects per call, which is worth checking. Against that, the colour mixing resolves PreviousIndex once instead of once or twice per colour. I accept the trade for the clarity.

I leave the object initialisers alone in both overloads. The sun angle and worldMapLight take no part in the rain split today, and the sky textures are not colours, so routing them through the held results would save nothing. The recursion is only apparent: the two-argument overload never calls the three-argument one, and the argument counts keep the calls unambiguous.

Callers should notice nothing. WorldMapDayNight calls GetTransition with no rain, and the ambient tests compare colours and check sky textures by identity; none of them deals with the private overloads. The comments do need care: the header should say where the rain blend is applied, the held summary should mention that its colours already include rain, and the bilinear remark belongs in the interpolating summary once the arm that carried it is gone.

A test should pin the combinations rather than the structure. For a held hour and for an hour inside a period, it should compare all six colours at no rain, full rain and half rain against values computed from the entries, including ambientInternalLight, which must ignore rain altogether. Full rain on a held entry deserves an exact comparison rather than a tolerance, because that is the case a simplified lerp would disturb. A first-entry case also matters, since its previous entry is the last one.

@@ -3,8 +3,9 @@
  * light colours, sampled from the ordered transitions array. GetTransition first derives a rain
  * blend from TimeManager's current time and rainTimer. It then picks a GetFromTransition overload:
  * a held entry when the hour falls between periods, or an interpolation from the previous entry
- * when it falls inside one. Both mix dry and rainy colours by the rain blend, and PreviousIndex
- * and NextIndex wrap so the last entry leads back into the first.
+ * when it falls inside one. The held entry's colours go through MixRain, which applies the rain
+ * blend, and the interpolation mixes two entries held that way. PreviousIndex and NextIndex wrap
+ * so the last entry leads back into the first.
  */
 using UnityEngine;
 
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// Holds one entry without time interpolation: blend is 0, sun angle and world map light come
-	/// straight from it, and the sky pair runs from it to the next entry.
+	/// straight from it, and the sky pair runs from it to the next entry. The colours already
+	/// include the rain blend, and the interpolating overload builds on them.
 	/// </summary>
 	private BlendedTransition GetFromTransition(int index, float rainBlend)
 	{
@@ -99,42 +101,20 @@
 			sunlightAngle = transitions[index].sunlightAngle,
 			worldMapLight = transitions[index].worldMapLight
 		};
-		// Exactly 0 or 1 skips the lerps; any value between mixes each dry colour with its rainy
-		// counterpart.
-		if (rainBlend == 0f)
-		{
-			result.backgroundColor = transitions[index].backgroundColor;
-			result.lastBackgroundColor = transitions[index].lastBackgroundColor;
-			result.ambientLightBack = transitions[index].ambientLightBack;
-			result.ambientLight = transitions[index].ambientLight;
-			result.ambientInternalLight = transitions[index].ambientInternalLight;
-			result.sunlight = transitions[index].sunlight;
-		}
-		else if (rainBlend == 1f)
-		{
-			result.backgroundColor = transitions[index].rainyBackgroundColor;
-			result.lastBackgroundColor = transitions[index].rainyLastBackgroundColor;
-			result.ambientLightBack = transitions[index].rainyAmbientLightBack;
-			result.ambientLight = transitions[index].rainyAmbientLight;
-			// ambientInternalLight has no rainy field, so every branch takes the dry value.
-			result.ambientInternalLight = transitions[index].ambientInternalLight;
-			result.sunlight = transitions[index].rainySunlight;
-		}
-		else
-		{
-			result.backgroundColor = Color.Lerp(transitions[index].backgroundColor, transitions[index].rainyBackgroundColor, rainBlend);
-			result.lastBackgroundColor = Color.Lerp(transitions[index].lastBackgroundColor, transitions[index].rainyLastBackgroundColor, rainBlend);
-			result.ambientLightBack = Color.Lerp(transitions[index].ambientLightBack, transitions[index].rainyAmbientLightBack, rainBlend);
-			result.ambientLight = Color.Lerp(transitions[index].ambientLight, transitions[index].rainyAmbientLight, rainBlend);
-			result.ambientInternalLight = Color.Lerp(transitions[index].ambientInternalLight, transitions[index].ambientInternalLight, rainBlend);
-			result.sunlight = Color.Lerp(transitions[index].sunlight, transitions[index].rainySunlight, rainBlend);
-		}
+		result.backgroundColor = MixRain(transitions[index].backgroundColor, transitions[index].rainyBackgroundColor, rainBlend);
+		result.lastBackgroundColor = MixRain(transitions[index].lastBackgroundColor, transitions[index].rainyLastBackgroundColor, rainBlend);
+		result.ambientLightBack = MixRain(transitions[index].ambientLightBack, transitions[index].rainyAmbientLightBack, rainBlend);
+		result.ambientLight = MixRain(transitions[index].ambientLight, transitions[index].rainyAmbientLight, rainBlend);
+		// ambientInternalLight has no rainy field, so it keeps the dry value whatever the rain.
+		result.ambientInternalLight = transitions[index].ambientInternalLight;
+		result.sunlight = MixRain(transitions[index].sunlight, transitions[index].rainySunlight, rainBlend);
 		return result;
 	}
 
 	/// <summary>
 	/// Interpolates by blend from the previous entry to index; blend 0 reproduces the previous
-	/// entry and 1 the current one.
+	/// entry and 1 the current one. Each end is first mixed toward its rainy colours by rainBlend,
+	/// then the two are mixed by blend, a bilinear mix over time and rain.
 	/// </summary>
 	private BlendedTransition GetFromTransition(int index, float blend, float rainBlend)
 	{
@@ -146,45 +126,16 @@
 			sunlightAngle = Mathf.Lerp(transitions[PreviousIndex(index)].sunlightAngle, transitions[index].sunlightAngle, blend),
 			worldMapLight = Color.Lerp(transitions[PreviousIndex(index)].worldMapLight, transitions[index].worldMapLight, blend)
 		};
-		if (rainBlend == 0f)
-		{
-			result.backgroundColor = Color.Lerp(transitions[PreviousIndex(index)].backgroundColor, transitions[index].backgroundColor, blend);
-			result.lastBackgroundColor = Color.Lerp(transitions[PreviousIndex(index)].lastBackgroundColor, transitions[index].lastBackgroundColor, blend);
-			result.ambientLightBack = Color.Lerp(transitions[PreviousIndex(index)].ambientLightBack, transitions[index].ambientLightBack, blend);
-			result.ambientLight = Color.Lerp(transitions[PreviousIndex(index)].ambientLight, transitions[index].ambientLight, blend);
-			result.ambientInternalLight = Color.Lerp(transitions[PreviousIndex(index)].ambientInternalLight, transitions[index].ambientInternalLight, blend);
-			result.sunlight = Color.Lerp(transitions[PreviousIndex(index)].sunlight, transitions[index].sunlight, blend);
-		}
-		else if (rainBlend == 1f)
-		{
-			result.backgroundColor = Color.Lerp(transitions[PreviousIndex(index)].rainyBackgroundColor, transitions[index].rainyBackgroundColor, blend);
-			result.lastBackgroundColor = Color.Lerp(transitions[PreviousIndex(index)].rainyLastBackgroundColor, transitions[index].rainyLastBackgroundColor, blend);
-			result.ambientLightBack = Color.Lerp(transitions[PreviousIndex(index)].rainyAmbientLightBack, transitions[index].rainyAmbientLightBack, blend);
-			result.ambientLight = Color.Lerp(transitions[PreviousIndex(index)].rainyAmbientLight, transitions[index].rainyAmbientLight, blend);
-			result.ambientInternalLight = Color.Lerp(transitions[PreviousIndex(index)].ambientInternalLight, transitions[index].ambientInternalLight, blend);
-			result.sunlight = Color.Lerp(transitions[PreviousIndex(index)].rainySunlight, transitions[index].rainySunlight, blend);
-		}
-		else
-		{
-			// Each end is first mixed toward its rainy colour by rainBlend, then the two results
-			// are mixed by blend, a bilinear mix over time and rain.
-			Color a = Color.Lerp(transitions[PreviousIndex(index)].backgroundColor, transitions[PreviousIndex(index)].rainyBackgroundColor, rainBlend);
-			Color b = Color.Lerp(transitions[index].backgroundColor, transitions[index].rainyBackgroundColor, rainBlend);
-			result.backgroundColor = Color.Lerp(a, b, blend);
-			a = Color.Lerp(transitions[PreviousIndex(index)].lastBackgroundColor, transitions[PreviousIndex(index)].rainyLastBackgroundColor, rainBlend);
-			b = Color.Lerp(transitions[index].lastBackgroundColor, transitions[index].rainyLastBackgroundColor, rainBlend);
-			result.lastBackgroundColor = Color.Lerp(a, b, blend);
-			a = Color.Lerp(transitions[PreviousIndex(index)].ambientLightBack, transitions[PreviousIndex(index)].rainyAmbientLightBack, rainBlend);
-			b = Color.Lerp(transitions[index].ambientLightBack, transitions[index].rainyAmbientLightBack, rainBlend);
-			result.ambientLightBack = Color.Lerp(a, b, blend);
-			a = Color.Lerp(transitions[PreviousIndex(index)].ambientLight, transitions[PreviousIndex(index)].rainyAmbientLight, rainBlend);
-			b = Color.Lerp(transitions[index].ambientLight, transitions[index].rainyAmbientLight, rainBlend);
-			result.ambientLight = Color.Lerp(a, b, blend);
-			result.ambientInternalLight = Color.Lerp(transitions[PreviousIndex(index)].ambientInternalLight, transitions[index].ambientInternalLight, blend);
-			a = Color.Lerp(transitions[PreviousIndex(index)].sunlight, transitions[PreviousIndex(index)].rainySunlight, rainBlend);
-			b = Color.Lerp(transitions[index].sunlight, transitions[index].rainySunlight, rainBlend);
-			result.sunlight = Color.Lerp(a, b, blend);
-		}
+		// Holding each end yields its colours with the rain already mixed in, so only the time
+		// blend is left to apply.
+		BlendedTransition previous = GetFromTransition(PreviousIndex(index), rainBlend);
+		BlendedTransition current = GetFromTransition(index, rainBlend);
+		result.backgroundColor = Color.Lerp(previous.backgroundColor, current.backgroundColor, blend);
+		result.lastBackgroundColor = Color.Lerp(previous.lastBackgroundColor, current.lastBackgroundColor, blend);
+		result.ambientLightBack = Color.Lerp(previous.ambientLightBack, current.ambientLightBack, blend);
+		result.ambientLight = Color.Lerp(previous.ambientLight, current.ambientLight, blend);
+		result.ambientInternalLight = Color.Lerp(previous.ambientInternalLight, current.ambientInternalLight, blend);
+		result.sunlight = Color.Lerp(previous.sunlight, current.sunlight, blend);
 		return result;
 	}
 
@@ -213,4 +164,21 @@
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// Mixes a dry colour toward its rainy counterpart. Exactly 0 or 1 skips the lerp and returns
+	/// the stored colour itself, free of rounding.
+	/// </summary>
+	private static Color MixRain(Color dry, Color rainy, float rainBlend)
+	{
+		if (rainBlend == 0f)
+		{
+			return dry;
+		}
+		if (rainBlend == 1f)
+		{
+			return rainy;
+		}
+		return Color.Lerp(dry, rainy, rainBlend);
+	}
 }
